The mail texts that go with a shared pot are read only from the English mail folder and copied unchanged into every language table. A player in French, German, Japanese or any other language therefore gets English e-mail text, though the rest of the interface follows the chosen language. Each language should be able to ship its own mail texts in the same block format, next to the English ones. A language with no file, or a missing entry in its file, should fall back to the English text, so partly translated mail never comes out blank.

Today `LoadTexts` first fills the language tables through `ParseLanguage`, one file per language. It then reads a single mail file, `_emails/English/texts`. That file is split into blocks at empty lines, and each block is an id line followed by the text. The ids are appended to `locIDs`. The local `Add` pads each language array up to the old `locIDs.Length` and then appends the same `texts` list to every one of `locEN` through `locAR`. The comment above the method says this plainly: "the same in every language". The mail folder is already named after a language, and nothing reads any other folder, so a translator has nowhere to put translated mail.

I want each language to look for its own file at `_emails/<Language>/texts`. The folder names can come straight from the `LanguageID` values already listed in `langs`. `LanguageID.English.ToString()` gives "English", which is exactly the folder in use today, so no table of names is needed. `LanguageID.French` gives "French", `LanguageID.SimplifiedChinese` gives "SimplifiedChinese", and so on.

The English file remains the master list. Its ids, in its order, are what get appended to `locIDs`, just as now. A translated file is matched against that list by id, not by position. An extra, missing or reordered block in a translation therefore cannot shift texts onto the wrong id. For each English id, the language's array gets the translated text when the file has that id, and the English text otherwise. When a language has no file at all, it gets English throughout, which is today's behaviour. If a translation repeats an id, the later block wins. Ids that exist only in a translation are ignored, because `locIDs` has no slot for them.

To avoid writing the block parsing twice, I move it into a small helper that loads one language's file and returns its (id, text) pairs, or null when `Resources.Load` finds nothing. The parse itself stays as it is: strip '\r', trim, split on "\n\n", then cut at the first '\n'. For English I keep the missing-file case as it behaves now. A null from the helper makes the English `foreach` fail at once, just as `.text` on a null asset fails today. A broken build is not silently hidden behind empty mail. For the other languages, null simply means "use English".

`Add` gains a `LanguageID` parameter. It pads as before, loads that language's pairs into a dictionary and then walks the English mail entries. The English id for entry k sits at `ids[t.locIDs.Length + k]`. That index holds because `t.locIDs` is reassigned only after all the `Add` calls. The English table runs through the same path and gets its own texts back, which makes one redundant load. I accept that rather than special-casing it. The nine assignment lines now pass the matching language. The `cs` table pairs with `LanguageID.SimplifiedChinese`, following the mapping already in `files` and `langs`.

Take an example: the English file holds "ID_MAIL_BODY\nLook at my pot", and `_emails/French/texts` holds "ID_MAIL_BODY\nRegarde mon pot". Today `locFR` ends with "Look at my pot". With the change it ends with "Regarde mon pot", and `locPL`, which has no Polish folder, still ends with "Look at my pot". Now suppose the French file has only that one block while English has two ids. The second French entry then gets the English text instead of being blank or taken from the wrong block.

Callers see no difference in shape. `locIDs` grows by the same ids in the same order, every array keeps the same length, and the padding with "" is unchanged. The only difference is which string sits in a language's mail slots. The comment above `LoadTexts` has to say that each language may have its own file and that English fills the gaps.

A test should load with only the English file and check that every table matches today's output. With a partial French file, it should check that `locFR` takes the translated entries and English for the rest, and that `locIDs` is identical in both cases.

@@ -69,7 +69,8 @@
 
 	// The language tables, as the editor imports them (TextManager.ImportLocalization) from one text file a language,
 	// then the mail texts (src/Resources/_emails/English/texts: an id line, then the text, blocks split by an empty
-	// line), the same in every language.
+	// line). A language may have its own file in the same form (_emails/French/texts, named as its LanguageID); its
+	// texts are matched to the English ids, and English fills any id it lacks or the whole language when it has none.
 	static void LoadTexts(TextManager t) {
 		string[] files = { "ids", "en", "fr", "it", "es", "de", "jp", "cs", "pl", "ar" };
 		LanguageID[] langs = { LanguageID.LanguageIDs, LanguageID.English, LanguageID.French, LanguageID.Italian, LanguageID.Spanish,
@@ -78,20 +79,36 @@
 			t.ParseLanguage(Resources.Load<TextAsset>("Online/loc_" + files[i]).text.TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n"), langs[i]);
 
 		List<string> ids = new List<string>(t.locIDs), texts = new List<string>();
-		foreach (string block in Resources.Load<TextAsset>("_emails/English/texts").text.Replace("\r", "").Trim().Split("\n\n")) {
-			int nl = block.IndexOf('\n');
-			ids.Add(block.Substring(0, nl));
-			texts.Add(block.Substring(nl + 1));
+		foreach ((string id, string text) in MailBlocks("English")) {
+			ids.Add(id);
+			texts.Add(text);
 		}
-		string[] Add(string[] a) {
+		string[] Add(string[] a, LanguageID lang) {
 			List<string> l = new List<string>(a);
 			while (l.Count < t.locIDs.Length) l.Add("");
-			l.AddRange(texts);
+			Dictionary<string, string> own = new Dictionary<string, string>();
+			List<(string id, string text)> blocks = MailBlocks(lang.ToString());
+			if (blocks != null) foreach ((string key, string value) in blocks) own[key] = value;
+			for (int k = 0; k < texts.Count; k++)
+				l.Add(own.TryGetValue(ids[t.locIDs.Length + k], out string mail) ? mail : texts[k]);
 			return l.ToArray();
 		}
-		t.locEN = Add(t.locEN); t.locFR = Add(t.locFR); t.locIT = Add(t.locIT); t.locES = Add(t.locES); t.locDE = Add(t.locDE);
-		t.locJP = Add(t.locJP); t.locCS = Add(t.locCS); t.locPL = Add(t.locPL); t.locAR = Add(t.locAR);
+		t.locEN = Add(t.locEN, LanguageID.English); t.locFR = Add(t.locFR, LanguageID.French); t.locIT = Add(t.locIT, LanguageID.Italian);
+		t.locES = Add(t.locES, LanguageID.Spanish); t.locDE = Add(t.locDE, LanguageID.German); t.locJP = Add(t.locJP, LanguageID.Japanese);
+		t.locCS = Add(t.locCS, LanguageID.SimplifiedChinese); t.locPL = Add(t.locPL, LanguageID.Polish); t.locAR = Add(t.locAR, LanguageID.Arabic);
 		t.locIDs = ids.ToArray();
+	}
+
+	// One language's mail texts as (id, text) blocks, in file order, or null when that language has no file.
+	static List<(string id, string text)> MailBlocks(string language) {
+		TextAsset file = Resources.Load<TextAsset>("_emails/" + language + "/texts");
+		if (file == null) return null;
+		List<(string id, string text)> blocks = new List<(string id, string text)>();
+		foreach (string block in file.text.Replace("\r", "").Trim().Split("\n\n")) {
+			int nl = block.IndexOf('\n');
+			blocks.Add((block.Substring(0, nl), block.Substring(nl + 1)));
+		}
+		return blocks;
 	}
 
 	// A localised text; its turn (played when the language changes) swaps the text half way.
